Filling a state machine with a request does not fully put it at the start of that request. If the machine has already run one, it still counts as sent and stays at its old state. A state created before the fill also keeps the async choice of the earlier request type, so results may never go back. After a fill, the machine should be unsent and at the first state for the new request, even if an earlier step is still finishing. Filling a machine of the wrong type should still fail, but leave the caller's readings unmarked.

prepareToProcess is documented as filling the machine passed in, and it does copy the request over: readings, RequestId, RequestType, mdmBasicRequestType, the retry numbers, the request time and the timeout. Two things that describe progress are left alone, though: asyncSentFlag and state. On a machine that has never run this can go unnoticed. On one that has, the new request inherits the end of the old one.

The flag is the worse half. prepareToSendToMaster sets asyncSentFlag, and its comment says the async send engine drops a machine on the strength of it. Nothing in the fill clears it. Take a machine that has sent back an ExternalAsync request and ended, so asyncSentFlag is true and state is null. Filled again today, it holds new readings but still has true and null. The engine may drop it before the new results go out, and a processAsync call fails on the null state unless someone supplies a fresh one. With the change the same fill leaves asyncSentFlag false and state a new SendingState whose asyncFlag is true.

The state half has a second side. createState0 works out asyncFlag from RequestType at the moment it is called and stores the answer in the SendingState. If that happens before the fill, the answer belongs to whatever RequestType was there earlier. Suppose a machine with a request type that is neither of the two async ones gets its first state, and is then filled with an InternalAsync request. Today the state keeps asyncFlag false although RequestType now says async, so the results are treated as if they were returned in place. Afterwards the fill itself creates the state once RequestType is set, and asyncFlag is true.

I considered setting state to null in the fill and leaving the start to the caller. That would clear out an old state, but it would break any caller that creates the first state and then fills, because the null would wipe it. Calling createState0 at the end of the fill suits either order: a caller that creates a state afterwards simply replaces mine with an equivalent one. The call has to go through the machine being filled and not through this, since the two can be different objects and the state keeps a reference to its machine. I know that the requests process creates machines with the plain constructor; whether any caller looks at state between the fill and its own start still has to be checked, because it will now find a SendingState there.

Making the fill assign state exposes a weakness in processAsync. It awaits the current state and then reads the state property a second time to find nextState. If the machine is refilled while that await is pending, the second read lands on the new SendingState, which has not run, and its nextState is probably null. The new request would then end without a single step. So I keep the state that was started in a local and advance only if it is still the current one. In the ordinary case both reads give the same object and the machine moves on exactly as now. If the step throws, the assignment is not reached, which is also how it behaves today.

That check protects the position of the machine and nothing more. An old step that is still running could touch the new readings or set the flag late, and I do not try to solve that here; a caller that refills should preferably wait for the step to finish.

The order inside the fill deserves care too. At present the cast to SolrifenStateMachine comes after the loop that writes mdmBasicRequestType into the caller's readings. A machine of another type therefore fails with an invalid cast only once the incoming objects have been altered. Casting first keeps that exception and leaves the readings as they came. It also gives one typed local, which replaces the cast repeated on every assignment. State goes last, so that anything that sees the new state also finds the request fields already in place.

Several comments need to follow. The class summary should say that a fill starts the machine over, the flag's comment should say how long it stays set, and createState0 should warn that it depends on RequestType.

Tests should pin down a refill after a completed async request, with the flag false and a fresh first state; a fill with InternalAsync over a state created for a non-async type, expecting asyncFlag true; a refill during a pending step, after which the new state is still current; and a wrong machine type, which throws with mdmBasicRequestType on the readings unchanged. A plain first fill followed by createState0 should behave as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Holds the readings of one meter's request and advances one state per processAsync call:
     /// SendingState, then SendBackResults for async requests; a null state ends the machine.
+    /// prepareToProcess puts the machine at the start of a request, whether it is new or has
+    /// already run another one.
     /// </summary>
     public class SolrifenStateMachine : BaseStateMachine
     {
@@ -24,16 +26,27 @@
         /// </summary>
         public override BaseState createState0()
         {
+            // asyncFlag is fixed here, so RequestType must already be that of the request to run
             return new SendingState() { solrifenStateMachine = this, asyncFlag = RequestType == ServiceEnums.RequestTypeEnum.InternalAsync || RequestType == ServiceEnums.RequestTypeEnum.ExternalAsync };
         }
+
+        /// <summary>
+        /// Runs the current state and moves on to its next one. If the machine was filled with
+        /// another request meanwhile, it stays at the first state of that request.
+        /// </summary>
         public override async Task processAsync()
         {
-            await state.processAsync();
-            this.state = state.nextState;
+            var processedState = state;
+            await processedState.processAsync();
+            if (ReferenceEquals(this.state, processedState))
+            {
+                this.state = processedState.nextState;
+            }
         }
 
         /// <summary>
         /// Sets asyncSentFlag, which the async send engine uses to drop the machine once sent.
+        /// The flag stays set until prepareToProcess fills the machine again.
         /// </summary>
         public override List<Reading> prepareToSendToMaster()
         {
@@ -48,10 +61,14 @@
 
         /// <summary>
         /// Fills the machine passed in. The wrappers keep the incoming reading objects, so values
-        /// and qualities set later are seen by the caller.
+        /// and qualities set later are seen by the caller. Whatever the machine did before, it is
+        /// left unsent and at the first state of the new request.
         /// </summary>
         public override void prepareToProcess(BaseStateMachine stateMachine, HeadEndServiceParameter inputParam, AmeterReadings ameterReadings, Enums.MdmBasicRequestType mdmBasicRequestType)
         {
+            // Cast before the loop: a machine of another type must not leave the readings marked
+            var solrifenMachine = (SolrifenStateMachine)stateMachine;
+
             List<SolrifenUriReading> readings = new List<SolrifenUriReading>();
             foreach (var reading in ameterReadings.Readings)
             {
@@ -68,15 +85,19 @@
                 dontRelease = ameterReadings.dontRelease
             };
 
-            ((SolrifenStateMachine)stateMachine).aMeterReadings = aMeterReadings;
+            solrifenMachine.aMeterReadings = aMeterReadings;
 
-            ((SolrifenStateMachine)stateMachine).RequestId = inputParam.RequestId;
-            ((SolrifenStateMachine)stateMachine).RequestType = inputParam.RequestType;
-            ((SolrifenStateMachine)stateMachine).mdmBasicRequestType = mdmBasicRequestType;
-            ((SolrifenStateMachine)stateMachine).RetryAttempt = inputParam.RetryAttempt;
-            ((SolrifenStateMachine)stateMachine).MaxRetrys = inputParam.MaxRetrys;
-            ((SolrifenStateMachine)stateMachine).requestDateTime = inputParam.RequestDateTime;
-            ((SolrifenStateMachine)stateMachine).TimeOutMinutes = inputParam.TimeOutMinutes;
+            solrifenMachine.RequestId = inputParam.RequestId;
+            solrifenMachine.RequestType = inputParam.RequestType;
+            solrifenMachine.mdmBasicRequestType = mdmBasicRequestType;
+            solrifenMachine.RetryAttempt = inputParam.RetryAttempt;
+            solrifenMachine.MaxRetrys = inputParam.MaxRetrys;
+            solrifenMachine.requestDateTime = inputParam.RequestDateTime;
+            solrifenMachine.TimeOutMinutes = inputParam.TimeOutMinutes;
+
+            // Last, because the first state depends on the RequestType set above
+            solrifenMachine.asyncSentFlag = false;
+            solrifenMachine.state = solrifenMachine.createState0();
         }
     }
 }
